When local focus containers are nested, they undo each other's marks. Moving focus out of an inner container makes the outer one clear the LocalFocus bit on a view the inner one still remembers. Clearing or switching off one container does the same to another. Each container should keep its own view marked, even when that leaves several marks in one tree, and a mark should go off only when no container around the view remembers it. Code should also be able to ask a container which view holds its local focus, and containers should be able to react when that changes.

A local focus container remembers one view in focusedView and shows that memory by turning on StateLocalFocus on it. OnChildFocus travels from a newly focused view towards the root, and every container on the way replaces its remembered view. So one view is often remembered by several containers at once, yet it carries a single bit. That mismatch is the cause of the trouble.

Take an outer container O that holds an inner container C and a plain view B, with A1 and A2 inside C. Focus on A1 makes both C and O remember A1, and its bit is on. Focus then goes to B. C is not above B, so only O hears about it. O finds that focusedView is A1, not B, sets A1.StateLocalFocus to false and marks B. C still remembers A1, but A1 no longer shows it.

That defeats the purpose of a local focus that is separate from keyboard focus, because the inner container should go on showing where the user was. The damage also depends on nesting: with O not a container, the same move leaves A1 marked. A panel should not change its look because somebody wraps it in another container.

ClearLocalFocus has the same flaw from the other side. It sets the bit to false without asking who else remembers the view, so clearing C while O still remembers A1 unmarks A1 for O too. Turning IsLocalFocusContainer off ends up in that method and inherits the problem.

The turning-on branch has a smaller gap. It overwrites focusedView with the host's focused view and never touches the one remembered before. If the property is set to true again while the container still remembers A1 and the host already reports A2, A1 keeps a bit that this container no longer stands behind. I want one place that swaps the remembered view, used by all three paths, so they cannot drift apart again.

The rule I settle on is that the bit stays on as long as some container around the view remembers it. When a container lets go, it first replaces its own focusedView and then asks the old view whether any container among its superviews still points at it. Only if none does is the bit turned off. The order matters, because otherwise the container would find itself and never clear anything.

With the rule in place, the move from A1 to B goes like this. O sets focusedView to B, then A1 looks upwards, finds C still remembering it and keeps its bit, and B is marked as well. A move from A1 to A2 inside C runs in two steps. C switches to A2, but O still remembers A1, so the bit survives for a moment. Then OnChildFocus reaches O, O switches too, nobody remembers A1 any more and its bit goes off. A2 is the only one of the two left marked, as it is today.

The alternative is a counter on each view, raised when a container takes it and lowered when it lets go. That saves the walk, but it adds state that must stay balanced, and any other part of the class that touches focusedView directly would upset it for good. Whether such a place exists still has to be checked. The walk derives the answer from what the containers hold at that moment, and its cost is one pass over the superviews, which OnChildFocus already makes anyway.

Views that move between containers deserve a thought. If A1 is taken out of C and put into a container D that remembers it too, then C letting go looks upwards from the new position of A1, finds D and leaves the mark alone. If A1 has no superview at all, nothing is found and the bit is cleared. When D lets go first, C is no longer above A1, so the bit goes off although C still holds a stale reference. For that reason the swap turns the bit on again even when the view is the same one as before: if A1 later returns to C and is focused, it has to be marked. The turning-on branch already sets the bit without checking it first, so repeating the assignment is nothing new.

The second half of the need is that the memory is not easy to get at. FocusedView gives the host's focus, which may be anywhere in the tree, and its name invites confusion with the field. I add LocalFocusedView for the container's own answer and point to it from the comment on FocusedView. It returns null when the remembered view has left the container, because a caller who wants to return focus there should not be handed a view that lives elsewhere. The getter does not drop the stale reference, since reading a property should not change marks.

For reacting to a change I add a protected virtual OnLocalFocusChanged with the old and the new view, either of which may be null. Overriding OnChildFocus is a poor substitute, because it is called even when the remembered view stays the same and hears nothing from ClearLocalFocus. The new method runs after the bits are settled for this container, but the containers further up may not have been told yet. An override that moves focus at that point would start a second walk inside the first, and the outer containers would finish with the older view, so the comment warns against it.

What existing callers pass stays valid. OnChildFocus keeps its signature and still hands the view on to Superview, which matters because HorizontalPager calls the base method and ListView overrides it. A null view still empties the memory. The visible difference is that several views in one tree can carry the mark at once, and that ClearLocalFocus can leave a mark on when an outer container shares it. Styles keyed to that state probably want exactly this, but a theme that assumes a single mark per window needs a look.

An override of OnChildFocus that does not call the base would keep the containers above it from hearing about the move. They would then go on remembering the earlier view, and its mark would stay on with them, where the inner container would clear it under the present rule. That is consistent with what those containers believe, but whether any override behaves that way still has to be checked.

Tests should pin down the nested case first: focus A1, then B, and expect both marked, then focus A2 and expect A1 unmarked with A2 the answer from both C and O. Next, clear C while O remembers A1 and expect the bit to stay, then clear O and expect it to go off. Two more are worth having: setting IsLocalFocusContainer to true a second time with a different focused view must not leave the earlier one marked, and OnLocalFocusChanged must stay silent when the same view is reported twice.

@@ -1,7 +1,8 @@
 /*
  * Tracks where keyboard focus sits relative to this view and mirrors it into control state bits.
  * Focus presence is set on views from outside, while OnChildFocus walks up from a newly focused
- * view so that each local focus container moves its LocalFocus bit to it.
+ * view so that each local focus container remembers it. The LocalFocus bit of a view is shared
+ * by all containers around it that remember it, and goes off when the last of them lets go.
  */
 namespace GuiKit.Composited {
 	public partial class View {
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// The host's current focus, which may be anywhere in the tree, not only under this view.
+		/// For the view that a local focus container remembers, see LocalFocusedView.
 		/// </summary>
 		public View FocusedView {
 			get {
@@ -75,19 +77,12 @@
 
 		/// <summary>
 		/// Every ancestor up to the root sees the same focused view, so nested local focus
-		/// containers each track it.
+		/// containers each track it. Containers that focus has left are not on the way up, so they
+		/// keep the view they remember, together with its LocalFocus bit.
 		/// </summary>
 		public virtual void OnChildFocus(View view) {
 			if (IsLocalFocusContainer) {
-				if (focusedView != view) {
-					if (focusedView != null) {
-						focusedView.StateLocalFocus = false;
-					}
-					focusedView = view;
-					if (focusedView != null) {
-						focusedView.StateLocalFocus = true;
-					}
-				}
+				RememberLocalFocus(view);
 			}
 			if (Superview != null) {
 				Superview.OnChildFocus(view);
@@ -100,17 +95,30 @@
 				return isFocusContainer;
 			}
 			// Turning this on adopts the host's focused view if it lies inside this view. Turning
-			// it off clears the bit on the remembered view.
+			// it off forgets the remembered view, whose bit goes off unless another container
+			// around it still remembers it.
 			set {
 				isFocusContainer = value;
 				if (isFocusContainer) {
-					if (FocusedView != null && FocusedView.IsSubviewOf(this)) {
-						focusedView = FocusedView;
-						FocusedView.StateLocalFocus = true;
+					View focused = FocusedView;
+					if (focused != null && focused.IsSubviewOf(this)) {
+						RememberLocalFocus(focused);
 					}
 				} else {
 					ClearLocalFocus();
 				}
+			}
+		}
+		/// <summary>
+		/// The view that holds local focus in this container, whether or not keyboard focus is
+		/// there now. Null if there is none, or if the remembered view has left this container.
+		/// </summary>
+		public View LocalFocusedView {
+			get {
+				if (focusedView != null && focusedView.IsSubviewOf(this)) {
+					return focusedView;
+				}
+				return null;
 			}
 		}
 		/// <summary>
@@ -127,11 +135,48 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Forgets the remembered view. Its bit goes off unless another container around it still
+		/// remembers it.
+		/// </summary>
 		public void ClearLocalFocus() {
-			if (focusedView != null) {
-				focusedView.StateLocalFocus = false;
-				focusedView = null;
+			RememberLocalFocus(null);
+		}
+		/// <summary>
+		/// Called after this container starts to remember another view. Either view may be null.
+		/// Containers further up may not have been told yet, so do not move focus from here.
+		/// </summary>
+		protected virtual void OnLocalFocusChanged(View oldView, View newView) {
+		}
+		/// <summary>
+		/// Makes view the one this container remembers, or none if it is null. The old view keeps
+		/// its bit while another container around it remembers it.
+		/// </summary>
+		private void RememberLocalFocus(View view) {
+			View oldView = focusedView;
+			// Replaced before the old view is checked, so that this container no longer counts.
+			focusedView = view;
+			if (oldView != null && oldView != view && !oldView.IsRememberedByContainer()) {
+				oldView.StateLocalFocus = false;
 			}
+			// Set even if the view is the same, as its bit may have gone off while it was elsewhere.
+			if (view != null) {
+				view.StateLocalFocus = true;
+			}
+			if (oldView != view) {
+				OnLocalFocusChanged(oldView, view);
+			}
+		}
+		/// <summary>
+		/// Whether any local focus container around this view remembers it.
+		/// </summary>
+		private bool IsRememberedByContainer() {
+			for (View v = Superview; v != null; v = v.Superview) {
+				if (v.isFocusContainer && v.focusedView == this) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion Local Focus
 		#endregion View Focus
